Path validation for the source file and the destination folder is looser for paths written with forward slashes. A path such as "/data/run.D", "C:data/run.D" or "C:\/data" is accepted. The same path written with backslashes is rejected, because a leading separator, a drive letter without a separator and a doubled separator are all refused. Which of these rules applies should not depend on the separator the caller typed. Every source and destination path should be judged by the same rules, whatever mix of slashes it uses. Clean backslash paths and correct forward-slash paths must keep working.

ValidatePath checks the source file path and, when one is given, the destination path. It first rejects any string that contains a doubled backslash or a doubled forward slash. After that it branches on whether the string contains a forward slash at all. If it does, the slashes are converted to backslashes and nothing else happens except the final rooted test. If it does not, the path also has to pass two more checks: the leading-separator check and the drive check. The rules comment at the top of the method says this outright: such a path "skips the drive check".

That branch is the weakness. The rules exist to refuse paths that are not absolute drive paths, and a single forward slash anywhere in the string switches them off. Take "/data/run.D". Under the present lines it contains "/", so it becomes "\data\run.D" and goes straight to Path.IsPathRooted. That returns true for a path starting with a separator, so the path is accepted. "\data\run.D" typed directly is rejected by the leading-separator check. "C:data/run.D" behaves the same way. It becomes "C:data\run.D", which is rooted because of the drive prefix, so it passes. Yet "C:data\run.D" is refused, because its third character is not a separator.

The doubled-separator test has a related gap. It looks for "\\" and "//" before any conversion, so a mixed pair such as "C:\/data" gets through. The conversion then turns it into "C:\\data", which is rooted and accepted. It contains exactly the doubled backslash that the first test means to refuse.

The fix is to normalise first and validate second. Inside the try, I replace Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar before anything else. The string then only has backslashes, so one test for a doubled backslash covers "\\", "//", "\/" and "/\", and UNC prefixes are still refused. The leading-separator check, the drive check and the rooted test then run on every path. This also lets me flatten the nesting into one chain: doubled separator, leading separator, otherwise the drive check followed by the rooted test.

I considered keeping the branch and copying the leading-separator and drive checks into the forward-slash side. That would duplicate the drive loop and still leave the mixed-pair case open, because the doubled-separator test would still run on unconverted text. Normalising up front is smaller and has no second path to drift out of step. The drive loop itself does not change apart from its indentation. It still compares the first two characters, ignoring case, against each logical drive and demands a separator third.

Edge cases behave as before. A null path makes Replace throw, which the catch turns into false. An empty path survives Replace and Contains, then throws on index zero, which also gives false. Both match what the rules comment promises. A path of two characters such as "C:" still skips the drive loop because of the length test, exactly as today. The caller passes the path by ref, and the converted form is still what it receives. The only difference is that a path now comes back converted even when it is then rejected, for example "//server/share" comes back as "\\server\share". The caller throws ArgumentException on false, so nothing uses that value. The ref comment in ValidateAndProcessTranslationParameters stays true.

I also rewrite the rules comment so it no longer claims that forward-slash paths skip the drive check. It now says that conversion comes first and every rule applies afterwards, with "C:data/x" as an example of a rejected path. I amend the param doc to say that the path comes back with backslashes only.

Tests of Translate, or of ValidatePath through reflection, should pin down the new rejections. "/data/run.D", "C:data/run.D" on a machine with drive C, and "C:\/data" should all make Translate throw ArgumentException with the invalid-source message. "C:/data/run.D" must still pass validation and reach the translator as "C:\data\run.D". The backslash cases must keep their current results: "C:\data\run.D" is accepted, while "\data" and "\\server\share" are refused.

@@ -173,51 +173,48 @@
         /// <summary>
         /// Validate an absolute path as provided by the MSC.
         /// </summary>
-        /// <param name="pathString">Path to validate.</param>
+        /// <param name="pathString">Path to validate. On return it uses backslashes only.</param>
         /// <returns>True or False</returns>
         private bool ValidatePath(ref string pathString)
         {
-            // Rules: a path containing "\\" or "//" is rejected, which excludes UNC paths. Forward
-            // slashes are converted, and such a path skips the drive check. A leading backslash is
-            // rejected. A path on an existing drive must have a separator third, so "C:data"
-            // fails. The result must also be rooted. Null or empty input throws inside and returns
-            // false.
+            // Rules: forward slashes are converted to backslashes first, and every rule below then
+            // applies to the converted path. A path containing "\\" after conversion is rejected,
+            // which excludes UNC paths and any doubled or mixed separator pair. A leading backslash
+            // is rejected. A path on an existing drive must have a separator third, so "C:data" and
+            // "C:data/x" fail. The result must also be rooted. Null or empty input throws inside
+            // and returns false.
             bool valid = true;
 
             try
             {
-                if (pathString.Contains("\\\\") || pathString.Contains("//"))
+                // Replace '/' with '\\' before any other check, so a path written with forward
+                // slashes, or with a mix of both separators, is judged like a backslash path.
+                pathString = pathString.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+                if (pathString.Contains("\\\\"))
                 {
                     valid = false;
                 }
+                else if (pathString[0].Equals(Path.DirectorySeparatorChar))
+                {
+                    valid = false;
+                }
                 else
                 {
-                    // Replace '/' with '\\'
-                    if (pathString.Contains("/"))
+                    if (pathString.Length >= 3)
                     {
-                        pathString = pathString.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-                    }
-                    else
-                    {
-                        if (pathString[0].Equals(Path.DirectorySeparatorChar))
+                        // Check for valid drives.
+                        string[] drives = Directory.GetLogicalDrives();
+                        foreach (string drive in drives)
                         {
-                            valid = false;
-                        }
-                        else if (pathString.Length >= 3)
-                        {
-                            // Check for valid drives.
-                            string[] drives = Directory.GetLogicalDrives();
-                            foreach (string drive in drives)
+                            // Compares the first two characters, ignoring case, with drive
+                            // roots such as "C:\".
+                            if (String.Compare(pathString.Substring(0, 2), drive.Substring(0, 2),
+                                true, CultureInfo.CurrentUICulture) == 0 &&
+                                    pathString[2] != Path.DirectorySeparatorChar)
                             {
-                                // Compares the first two characters, ignoring case, with drive
-                                // roots such as "C:\".
-                                if (String.Compare(pathString.Substring(0, 2), drive.Substring(0, 2),
-                                    true, CultureInfo.CurrentUICulture) == 0 &&
-                                        pathString[2] != Path.DirectorySeparatorChar)
-                                {
-                                    valid = false;
-                                    break;
-                                }
+                                valid = false;
+                                break;
                             }
                         }
                     }
